The digital VU meter's calibration is fixed inside the class. It puts 0 VU at -18 dBFS, uses a -48 to +12 VU scale and a -2 dB display offset, and has fixed attack, release, hold and clip timings. An installation that works to a -20 dBFS reference, or wants slower bars or a different clip threshold, cannot get that without editing the class.

The wanted outcome is that callers can supply their own calibration and ballistics when they create a meter. Nonsensical settings should be rejected at construction. A meter created without arguments must behave exactly as it does today.

Today most of the numbers that shape the meter are private consts on the outer class. ZeroVuDbfs, MinVuDb, MaxVuDb and DisplayGainDb define the scale. AttackMs and ReleaseMs are the bar's time constants. PeakHoldMs and PeakReleaseDbPerSec drive the peak marker. ClipDbfs and ClipHoldMs drive the clip flag. SilenceDbfs is the floor for near-silent input. The nested ChannelState reads these consts directly. Both channels are created with a parameterless `new()`, so there is no place to hand a different calibration in. The doc comment above the consts even states the calibration as a fact of the type: 0 VU at -18 dBFS, -48 to +12 VU onto 0–1, with a -2 dB offset.

That is the need. The -18 dBFS reference is one common alignment, but -20 dBFS is just as common. A meter that shows "0 VU" at the wrong reference misleads whoever mixes against it. The timings are also a matter of taste and display rate. The 500 ms hold and 300 ms clip flag are reasonable defaults, not laws. I want the whole set to be configurable per meter instance, with today's values as the default.

The shape I am choosing is a public sealed record that holds the ten tunable values as init-only properties. Each initialiser carries today's value, and a static Default instance holds those defaults. DigitalVuMeter gets a constructor that takes this record. The existing parameterless constructor chains to it with the default instance, and a read-only property exposes the options the meter was built with. A caller who only wants a different reference writes the default instance `with` a new ZeroVuDbfs. Everything else then keeps its current value.

I considered a constructor with ten optional float parameters, but that is hard to read at call sites, and positional floats are easy to swap. I also considered turning the consts into mutable settable properties on the meter. That rejects itself: ChannelState keeps state derived from the scale, such as the held peak in VU dB and the smoothed level. Changing the reference in the middle of a stream would make that state mean something different without any signal. Validation would also have to run on every setter. An immutable record with init-only properties is checked once in the constructor and can never change afterwards. So it is safe for both ChannelState instances to share the same reference.

SilenceDbfs stays a private const. It is not calibration but the answer AmplitudeToDbfs gives instead of taking the log of zero, and AmplitudeToDbfs can stay static. SmoothingCoefficient also stays static, because it already takes the time constant as an argument. VuDbToLevel is different: it reads MinVuDb and MaxVuDb. It becomes an instance method on ChannelState that reads them from the options. ChannelState gains a readonly options field and a constructor that stores it, and the `_left` and `_right` fields lose their `new()` initialisers. They are assigned in the new constructor instead.

Inside ChannelState.Update each const reference becomes an options read. These are the scale terms in targetVu and instantPeakVuDb, and the attack or release choice passed to SmoothingCoefficient. They also include the release rate in the transient decay, the hold refresh, the remaining-hold decay and the free decay. Finally they cover the clip threshold and clip hold, plus the MinVuDb floor in the returned PeakHoldLevel. The arithmetic keeps its order. `rmsDb - ZeroVuDbfs + DisplayGainDb` still subtracts then adds, and the scale denominator is still `MaxVuDb - MinVuDb`, which for -48 and 12 is exactly 60f either way. With default options the floats that come out should therefore be identical, not merely close.

The comments inside Update quote concrete numbers: 0.125 RMS giving about 0.77, the 4 ms and 40 ms time constants, the 500 ms hold, the "6 ms × 24 dB/s" example, and the -0.3 dBFS clip for 300 ms. They would become false for a custom meter. Each of those comments now says the figures are for the default options, and the clip comment speaks of the configured threshold and hold. The examples themselves stay, because they are still the clearest explanation of the ballistics.

Validation is the part that needs care, because the maths has hard assumptions. VuDbToLevel divides by MaxVuDb - MinVuDb, so MaxVuDb must be strictly greater than MinVuDb. Equal values would divide by zero, and an inverted range would flip the meter. Every value must be finite. An infinite ZeroVuDbfs would make every target non-finite, and VuDbToLevel quietly returns 0 for that, so the meter would just read nothing. The time constants, hold times and release rate must be finite and not negative. A negative PeakReleaseDbPerSec would make the marker climb, and a negative hold would behave strangely with `_peakHoldRemainingMs`.

Zero is allowed for all of those. SmoothingCoefficient already treats a time constant below 1 ms as 1 ms. A PeakHoldMs of zero just means the refresh sets the remaining hold to 0, so the next quieter frame goes straight to the free-decay branch. A ClipHoldMs of zero means `_clipHoldRemainingMs > 0f` is never true, which effectively turns the clip flag off. That is a sensible thing for someone to ask for.

ClipDbfs gets one extra rule: it must be at or below 0. AmplitudeToDbfs clamps input to 0–1, so peakDb never exceeds 0 dBFS, and a threshold above that could never fire. Rejecting it up front is kinder than a flag that is silently dead. I do not put a lower bound on it. A threshold far below full scale is odd but well defined.

Every violation throws ArgumentOutOfRangeException naming the options parameter, with the offending value and a message naming the property. A null options argument throws ArgumentNullException. Both exceptions come from the constructor, not from the first Update, so a bad configuration fails where it is written.

Two worked examples. With the defaults, an RMS of 0.125 is 20·log10(0.125) ≈ -18.06 dBFS. The target is -18.06 + 18 - 2 = -2.06 VU dB, and the level is (−2.06 + 48) / 60 ≈ 0.766. That is the same as today, which is why the existing test can still expect its bar around 0.77 after ten frames at 0.125. With ZeroVuDbfs set to -20 and everything else default, the same RMS gives -18.06 + 20 - 2 = -0.06 VU dB and a level of 47.94 / 60 ≈ 0.799, so the bar sits about two dB higher on the scale. A full-scale peak of 1.0 is 0 dBFS. It gives 16 VU dB by default and 18 with the -20 reference, and both clamp to a PeakHoldLevel of 1. It lights the clip flag in both cases because 0 ≥ -0.3.

Callers in the app construct the meter with `new()` and `new DigitalVuMeter()`, and the existing test does the same. All of those reach the parameterless constructor and get the default options, so they compile and behave unchanged. Update keeps its signature and still treats deltaMs below 1 as 1 ms. The returned DigitalMeterFrame and DigitalMeterChannel types do not change.

Tests should pin down several things. The first is that the parameterless meter and one built from the default options produce identical frames over the same input sequence. The second is that a -20 dBFS reference lifts the 0.125 RMS bar to about 0.80. Then comes a short PeakHoldMs, where the marker starts falling sooner than with the default 500 ms. The next two are a ClipHoldMs of zero never reporting Clipping, and MaxVuDb equal to MinVuDb, a negative ReleaseMs, a NaN ZeroVuDbfs and a positive ClipDbfs each throwing ArgumentOutOfRangeException. A null argument should throw ArgumentNullException. One more test should show that two meters with different options fed the same input keep independent state.

@@ -12,26 +12,54 @@
     DigitalMeterChannel Left,
     DigitalMeterChannel Right);
 
+/// <summary>
+/// Calibration and ballistics for <see cref="DigitalVuMeter"/>. The defaults place 0 VU at -18 dBFS
+/// and map -48 to +12 VU onto the 0–1 display range, with a -2 dB display offset. Set
+/// <see cref="ZeroVuDbfs"/> to -20 for a -20 dBFS reference, or change the timings for slower or
+/// faster bars and markers.
+/// </summary>
+public sealed record DigitalVuMeterOptions
+{
+    public static DigitalVuMeterOptions Default { get; } = new();
+
+    public float ZeroVuDbfs { get; init; } = -18f;
+    public float MinVuDb { get; init; } = -48f;
+    public float MaxVuDb { get; init; } = 12f;
+    public float DisplayGainDb { get; init; } = -2f;
+    public float AttackMs { get; init; } = 4f;
+    public float ReleaseMs { get; init; } = 40f;
+    public float PeakHoldMs { get; init; } = 500f;
+    public float PeakReleaseDbPerSec { get; init; } = 24f;
+    public float ClipDbfs { get; init; } = -0.3f;
+    public float ClipHoldMs { get; init; } = 300f;
+}
+
 public sealed class DigitalVuMeter
 {
+    private const float SilenceDbfs = -90f;
+
+    private readonly ChannelState _left;
+    private readonly ChannelState _right;
+
+    public DigitalVuMeter()
+        : this(DigitalVuMeterOptions.Default)
+    {
+    }
+
     /// <summary>
-    /// The VU scale places 0 VU at -18 dBFS and maps -48 to +12 VU onto the 0–1 display range, with
-    /// a -2 dB display offset.
+    /// Creates a meter with the given calibration. The options are checked here, so settings the
+    /// meter cannot honour fail at construction instead of during playback.
     /// </summary>
-    private const float ZeroVuDbfs = -18f;
-    private const float MinVuDb = -48f;
-    private const float MaxVuDb = 12f;
-    private const float DisplayGainDb = -2f;
-    private const float AttackMs = 4f;
-    private const float ReleaseMs = 40f;
-    private const float PeakHoldMs = 500f;
-    private const float PeakReleaseDbPerSec = 24f;
-    private const float ClipDbfs = -0.3f;
-    private const float ClipHoldMs = 300f;
-    private const float SilenceDbfs = -90f;
-
-    private readonly ChannelState _left = new();
-    private readonly ChannelState _right = new();
+    public DigitalVuMeter(DigitalVuMeterOptions options)
+    {
+        ArgumentNullException.ThrowIfNull(options);
+        Validate(options);
+        Options = options;
+        _left = new ChannelState(options);
+        _right = new ChannelState(options);
+    }
+
+    public DigitalVuMeterOptions Options { get; }
 
     public DigitalMeterFrame Update(
         float leftRms,
@@ -48,8 +76,56 @@
             _right.Update(rightRms, rightPeak, elapsedMs));
     }
 
+    private static void Validate(DigitalVuMeterOptions options)
+    {
+        RequireFinite(options.ZeroVuDbfs, nameof(DigitalVuMeterOptions.ZeroVuDbfs));
+        RequireFinite(options.MinVuDb, nameof(DigitalVuMeterOptions.MinVuDb));
+        RequireFinite(options.MaxVuDb, nameof(DigitalVuMeterOptions.MaxVuDb));
+        RequireFinite(options.DisplayGainDb, nameof(DigitalVuMeterOptions.DisplayGainDb));
+        RequireFinite(options.ClipDbfs, nameof(DigitalVuMeterOptions.ClipDbfs));
+        RequireNonNegative(options.AttackMs, nameof(DigitalVuMeterOptions.AttackMs));
+        RequireNonNegative(options.ReleaseMs, nameof(DigitalVuMeterOptions.ReleaseMs));
+        RequireNonNegative(options.PeakHoldMs, nameof(DigitalVuMeterOptions.PeakHoldMs));
+        RequireNonNegative(options.PeakReleaseDbPerSec, nameof(DigitalVuMeterOptions.PeakReleaseDbPerSec));
+        RequireNonNegative(options.ClipHoldMs, nameof(DigitalVuMeterOptions.ClipHoldMs));
+
+        if (options.MaxVuDb <= options.MinVuDb)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(options),
+                options.MaxVuDb,
+                "MaxVuDb must be greater than MinVuDb.");
+        }
+
+        // Peaks are clamped to full scale, so a threshold above 0 dBFS could never light the flag.
+        if (options.ClipDbfs > 0f)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(options),
+                options.ClipDbfs,
+                "ClipDbfs must be at or below 0 dBFS.");
+        }
+    }
+
+    private static void RequireFinite(float value, string name)
+    {
+        if (!float.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException("options", value, $"{name} must be a finite number.");
+        }
+    }
+
+    private static void RequireNonNegative(float value, string name)
+    {
+        if (!float.IsFinite(value) || value < 0f)
+        {
+            throw new ArgumentOutOfRangeException("options", value, $"{name} must be a finite number of zero or more.");
+        }
+    }
+
     private sealed class ChannelState
     {
+        private readonly DigitalVuMeterOptions _options;
         private float _vuLevel;
         private float _peakHoldVuDb = float.NegativeInfinity;
         private float _transientPeakVuDb = float.NegativeInfinity;
@@ -57,21 +133,28 @@
         private float _clipHoldRemainingMs;
         private float _transientPeakDecayRate;
 
+        public ChannelState(DigitalVuMeterOptions options)
+        {
+            _options = options;
+        }
+
         public DigitalMeterChannel Update(float rms, float peak, float deltaMs)
         {
             var rmsDb = AmplitudeToDbfs(rms);
             var peakDb = AmplitudeToDbfs(peak);
-            // An RMS of 0.125 is about -18 dBFS, which gives -2 VU dB and a level of (46/60),
-            // about 0.77.
-            var targetVu = VuDbToLevel(rmsDb - ZeroVuDbfs + DisplayGainDb);
+            // With the default options, an RMS of 0.125 is about -18 dBFS, which gives -2 VU dB and
+            // a level of (46/60), about 0.77.
+            var targetVu = VuDbToLevel(rmsDb - _options.ZeroVuDbfs + _options.DisplayGainDb);
             var isAttack = targetVu > _vuLevel;
-            // The bar rises with a 4 ms time constant and falls with a 40 ms one, so at 16 ms per
-            // frame it moves about 98% of the gap going up and about 33% going down.
-            var coefficient = SmoothingCoefficient(deltaMs, isAttack ? AttackMs : ReleaseMs);
+            // By default the bar rises with a 4 ms time constant and falls with a 40 ms one, so at
+            // 16 ms per frame it moves about 98% of the gap going up and about 33% going down.
+            var coefficient = SmoothingCoefficient(
+                deltaMs,
+                isAttack ? _options.AttackMs : _options.ReleaseMs);
             _vuLevel += (targetVu - _vuLevel) * coefficient;
             _vuLevel = Math.Clamp(_vuLevel, 0f, 1f);
 
-            var instantPeakVuDb = peakDb - ZeroVuDbfs + DisplayGainDb;
+            var instantPeakVuDb = peakDb - _options.ZeroVuDbfs + _options.DisplayGainDb;
             if (instantPeakVuDb > _transientPeakVuDb)
             {
                 _transientPeakVuDb = instantPeakVuDb;
@@ -82,45 +165,46 @@
                 // The decay rate grows by 0.5 for each second the signal stays below the
                 // transient, so the fall accelerates the longer it lasts.
                 _transientPeakDecayRate += 0.5f * (deltaMs / 1000f);
-                var transientRelease = _transientPeakDecayRate * PeakReleaseDbPerSec * (deltaMs / 1000f);
+                var transientRelease = _transientPeakDecayRate * _options.PeakReleaseDbPerSec * (deltaMs / 1000f);
                 _transientPeakVuDb = Math.Max(
                     instantPeakVuDb,
                     _transientPeakVuDb - transientRelease);
             }
 
             var targetPeakVuDb = Math.Max(instantPeakVuDb, _transientPeakVuDb);
-            // Any peak at or above the held value refreshes the 500 ms hold. Because the held
-            // value starts at negative infinity, the first update always takes it.
+            // Any peak at or above the held value refreshes the hold (500 ms by default). Because
+            // the held value starts at negative infinity, the first update always takes it.
             if (targetPeakVuDb >= _peakHoldVuDb)
             {
                 _peakHoldVuDb = targetPeakVuDb;
-                _peakHoldRemainingMs = PeakHoldMs;
+                _peakHoldRemainingMs = _options.PeakHoldMs;
             }
             else if (_peakHoldRemainingMs > 0f)
             {
                 // Only the part of this update that runs past the remaining hold decays the
-                // marker: with 10 ms left and a 16 ms frame, it falls 6 ms × 24 dB/s ≈ 0.14 dB.
+                // marker: with 10 ms left, a 16 ms frame and the default release, it falls
+                // 6 ms × 24 dB/s ≈ 0.14 dB.
                 var holdElapsed = Math.Max(0f, deltaMs - _peakHoldRemainingMs);
                 _peakHoldRemainingMs = Math.Max(0f, _peakHoldRemainingMs - deltaMs);
                 if (holdElapsed > 0f)
                 {
                     _peakHoldVuDb = Math.Max(
                         targetPeakVuDb,
-                        _peakHoldVuDb - PeakReleaseDbPerSec * (holdElapsed / 1000f));
+                        _peakHoldVuDb - _options.PeakReleaseDbPerSec * (holdElapsed / 1000f));
                 }
             }
             else
             {
                 _peakHoldVuDb = Math.Max(
                     targetPeakVuDb,
-                    _peakHoldVuDb - PeakReleaseDbPerSec * (deltaMs / 1000f));
-            }
-
-            // A peak at or above -0.3 dBFS lights the clip flag for 300 ms after its last
-            // occurrence.
-            if (peakDb >= ClipDbfs)
-            {
-                _clipHoldRemainingMs = ClipHoldMs;
+                    _peakHoldVuDb - _options.PeakReleaseDbPerSec * (deltaMs / 1000f));
+            }
+
+            // A peak at or above the clip threshold (-0.3 dBFS by default) lights the clip flag
+            // for the clip hold time (300 ms by default) after its last occurrence.
+            if (peakDb >= _options.ClipDbfs)
+            {
+                _clipHoldRemainingMs = _options.ClipHoldMs;
             }
             else if (_clipHoldRemainingMs > 0f)
             {
@@ -129,7 +213,7 @@
 
             return new DigitalMeterChannel(
                 _vuLevel,
-                VuDbToLevel(Math.Max(_peakHoldVuDb, MinVuDb)),
+                VuDbToLevel(Math.Max(_peakHoldVuDb, _options.MinVuDb)),
                 _clipHoldRemainingMs > 0f);
         }
 
@@ -150,13 +234,16 @@
         private static float SmoothingCoefficient(float deltaMs, float timeMs) =>
             Math.Clamp(1f - MathF.Exp(-(deltaMs / Math.Max(1f, timeMs))), 0f, 1f);
 
-        private static float VuDbToLevel(float vuDb)
+        private float VuDbToLevel(float vuDb)
         {
             if (!float.IsFinite(vuDb))
             {
                 return 0f;
             }
-            return Math.Clamp((vuDb - MinVuDb) / (MaxVuDb - MinVuDb), 0f, 1f);
+            return Math.Clamp(
+                (vuDb - _options.MinVuDb) / (_options.MaxVuDb - _options.MinVuDb),
+                0f,
+                1f);
         }
     }
 }
